The checkbox in the title of a CheckGroupBox should behave as part of the box for as long as the box is on screen. Today it is put in place once, when the control is created, and left on its own afterwards. If the box later moves, the checkbox stays at the old spot. If the box is hidden, the checkbox stays visible with nothing under it. In tab order it does not come next to its box either. Please make it follow the box's position, visibility and tab order, and keep its spacing when the box is rescaled.

The checkbox has to live outside the box, because a disabled GroupBox disables its children and could then never be switched back on by clicking. OnCreateControl therefore adds it to this.Parent and works out its location there. That part is sound, and I keep it. The weakness is what happens afterwards: the checkbox becomes an ordinary sibling of the box, and OnCreateControl sets its location only during that one move.

A concrete case shows the problem. A box at (20,40) has its checkbox at (6,0) inside it, so the present lines put the checkbox at (26,40) on the parent. If an anchor or some layout code then moves the box to (120,40), the checkbox stays at (26,40), 94 pixels to the left of the box it controls. With the new lines the box's location change places the checkbox again, and it ends up at (126,40).

Visibility has the same cause. Once the checkbox is on the parent, setting Visible to false on the box hides the box and its contents, but the checkbox is no longer one of those contents. The user sees a lone checkbox that still responds to clicks and still toggles Enabled on an invisible box.

Tab order is the quieter fault. The constructor gives the checkbox TabIndex 0, which is harmless inside the box, but the value is kept when the checkbox moves to the parent. There it competes with the parent's other controls, so it tends to be visited near the start, whatever tab index the box has. The export options panel creates two of these boxes, chkGrpAddPriority and chkGrpAddImages, so if they share a parent, both checkboxes carry index 0 there and are probably reached before either box's contents.

I considered avoiding the move altogether by keeping the checkbox inside and disabling every other child instead of the box. That would change what Enabled means for this control, and both the CheckedChanged handler and the Checked setter rely on this.Enabled. Leaving the checkbox on the parent and letting the box pass on its own changes is smaller and leaves those two members alone.

For the position I store the checkbox's offset from the box's corner at the moment of the move, then always compute the location as the box's Left and Top plus that offset. The alternative is to shift the checkbox by the distance the box has travelled. That goes wrong as soon as something else moves both controls, because the shift is then applied on top of a move that has already happened. An absolute position gives the same result however often it is computed. I read the offset from checkBox.Location instead of repeating the constructor's (6,0), because form scaling may already have changed it before creation.

Rescaling after creation needs its own handling. Windows Forms scales the parent's children separately, so today the checkbox and the box each have their coordinates multiplied and their spacing grows with them. If the box simply placed the checkbox with the old offset, that growth would be lost: at a factor of 1.5, a box going from (20,40) to (30,60) would put the checkbox at (36,60) instead of (39,60). ScaleControl therefore scales the stored offset from 6 to 9 first, and the checkbox lands at (39,60). I scale each axis only when the matching flag is set in specified, since the framework can call the method for a subset of the bounds.

One ordering detail matters here. The checkbox is brought to the front, so it comes before the box in the parent's collection and should be scaled before the box places it. The final position is then the one the box computes. If other code later brought the box in front of its checkbox, the order would be reversed, but the border would also cover the checkbox in that case, so I do not design for it.

For visibility I override SetVisibleCore and not OnVisibleChanged. The Visible getter reports false when any ancestor is hidden, and the change event is not raised when a box is hidden while its parent is already hidden. SetVisibleCore receives the value that was actually requested, so passing it to checkBox.Visible also works on a tab page that is not showing. The base call comes first, so a box shown for the first time can be created and move its checkbox out before the checkbox is made visible.

For tab order the checkbox takes the box's TabIndex during the move and again whenever that index changes. Equal indexes are resolved by position in the parent's collection, and BringToFront puts the checkbox ahead of the box, so the checkbox is reached immediately before the box's contents. This is a visible change for keyboard users on any form that uses the control, and it is intended.

Before the move, the location, tab index and scaling overrides must do nothing to the checkbox, because it is still a child of the box and its coordinates are relative to it. A checkBoxMoved flag covers this. It is set together with the offset before Controls.Add, because adding a child can trigger a layout of the parent that moves the box. Taking the box off its parent or moving it to another one is a separate matter, and I leave it as it is.

A test should create a form with a box at (20,40), check that the checkbox is at (26,40), move the box and check the new position. It should also hide and show the box, once with the parent visible and once with it hidden, and compare the checkbox's visibility each time the parent is showing. A tab index changed after creation should reach the checkbox, and scaling a created form by 1.5 should keep the checkbox 9 pixels from the box's left edge.

@@ -2,7 +2,9 @@
  * A GroupBox whose enabled state follows a checkbox placed over its top-left border, with Text and
  * Checked redirected to that checkbox. When the control is created, the checkbox is moved off the
  * box onto the box's parent at the same visual position. If it stayed inside, disabling the box
- * would also disable the checkbox, and the box could never be re-enabled by clicking it.
+ * would also disable the checkbox, and the box could never be re-enabled by clicking it. From then
+ * on the checkbox is only a sibling of the box, so the box passes on every change of its location,
+ * scale, visibility and tab index.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 	public class CheckGroupBox : GroupBox
 	{
 		private CheckBox checkBox;
+		// True once the checkbox has been moved onto the parent. From then on checkBoxOffset holds
+		// its distance from the top-left corner of the box.
+		private bool checkBoxMoved;
+		private System.Drawing.Point checkBoxOffset;
 
 		/// <summary>
 		/// Simple constructor, no other use.
@@ -32,6 +38,7 @@
 			this.checkBox.Location = new System.Drawing.Point(6, 0);
 			this.checkBox.Name = "checkBox";
 			this.checkBox.Size = new System.Drawing.Size(103, 17);
+			// Only valid inside the box; OnCreateControl replaces it with the box's own index.
 			this.checkBox.TabIndex = 0;
 			this.checkBox.Text = " ";
 			this.checkBox.UseVisualStyleBackColor = true;
@@ -47,21 +54,55 @@
 		protected override void OnCreateControl()
 		{
 			// The move happens only while the checkbox is still a child of this box and a parent
-			// exists. Its location is converted into parent coordinates; for example, a box at
-			// (20,40) puts the checkbox at (26,40). BringToFront keeps it drawn above the box's
-			// border.
+			// exists. Its location inside the box is kept as the offset from the box; for example,
+			// a box at (20,40) puts the checkbox at (26,40). BringToFront keeps it drawn above the
+			// box's border, and ahead of the box in the tab order they share.
 			if(checkBox.Parent == this && this.Parent != null) {
-				System.Drawing.Point location = new System.Drawing.Point(
-					checkBox.Left + this.Left,
-					checkBox.Top + this.Top
-				);
+				checkBoxOffset = checkBox.Location;
+				checkBoxMoved = true;
 				this.Parent.Controls.Add(checkBox);
-				checkBox.Location = location;
+				checkBox.TabIndex = this.TabIndex;
+				PlaceCheckBox();
 				checkBox.BringToFront();
 			}
 			base.OnCreateControl();
 		}
 		
+		/// <summary>
+		/// Takes the checkbox along when the box moves.
+		/// </summary>
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			PlaceCheckBox();
+			base.OnLocationChanged(e);
+		}
+
+		/// <summary>
+		/// Keeps the checkbox directly before the box in the tab order.
+		/// </summary>
+		protected override void OnTabIndexChanged(EventArgs e)
+		{
+			if(checkBoxMoved) {
+				checkBox.TabIndex = this.TabIndex;
+			}
+			base.OnTabIndexChanged(e);
+		}
+
+		/// <summary>
+		/// Scales the distance between box and checkbox together with the box.
+		/// </summary>
+		protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+		{
+			if(checkBoxMoved && (specified & BoundsSpecified.X) != 0) {
+				checkBoxOffset.X = (int)Math.Round(checkBoxOffset.X * factor.Width);
+			}
+			if(checkBoxMoved && (specified & BoundsSpecified.Y) != 0) {
+				checkBoxOffset.Y = (int)Math.Round(checkBoxOffset.Y * factor.Height);
+			}
+			base.ScaleControl(factor, specified);
+			PlaceCheckBox();
+		}
+
 		private void checkBox_CheckedChanged(object sender, EventArgs e)
 		{
 			this.Enabled = checkBox.Checked;
@@ -110,5 +151,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows and hides the checkbox with the box. The requested value is used, because the
+		/// Visible property also reads false while a parent is hidden.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			base.SetVisibleCore(value);
+			checkBox.Visible = value;
+		}
+
+		private void PlaceCheckBox()
+		{
+			if(checkBoxMoved) {
+				checkBox.Location = new System.Drawing.Point(
+					this.Left + checkBoxOffset.X,
+					this.Top + checkBoxOffset.Y
+				);
+			}
+		}
+
 	}
 }
